Facebook lets a player sign in and still refuse some of what the game asks for, such as the email address or the friend list. Today a login like that is reported as a plain success, so the game cannot tell that something was refused, and an already logged-in player cannot be asked for it again. Game code should be able to find out which of the login permissions are not granted, ask the player for just those, and learn whether everything is granted afterwards. Ordinary login should keep asking for the same permissions and reporting the same result.

Login asks Facebook for three read permissions, public_profile, email and user_friends, and AuthCallback then passes FB.IsLoggedIn to the stored end action. That boolean answers only one question: is there a session. Facebook's dialog lets a person keep the session and refuse individual items, so true can mean all three were granted or only some of them. A game that wants to show a friend ranking learns nothing about user_friends from it.

The second half of the gap is recovery. Login returns at once when IsLogin is true, before it reaches the SDK call, so a player who refused the email address and later changes their mind cannot be asked again through it. That early return is sensible for a login method, and other code may rely on it, so I leave it alone and give the renewed request a path of its own. A short comment at the check points there, because that is where someone would first look.

The facts needed are already on the client. AccessToken.CurrentAccessToken carries a Permissions collection naming what was granted, so the missing set is the requested list minus that collection. Comparing against the token is better than reading a login result object, because it can be done at any time during the session, including for a player whose login was restored and who never saw a dialog in this run.

For that comparison the requested names have to exist somewhere other than inside Login. I move them into one private static list, in the same order, and have both Login and the new check use it. A second copy of the strings would be an invitation to add a permission in one place and forget the other. GetMissingPermissions builds its own copy before striking out granted names, so the shared list is never altered and a caller is free to modify what it receives.

The obvious alternative is to make the login end action report false when anything is refused. I reject that, since a player without an email grant is still logged in, and existing callers would begin to treat a working session as a failure. Another option is to let Login run again for a logged-in player, but that changes what a repeated call does for everyone. Two additional public methods leave both behaviours as they are.

Take a player who grants public_profile and user_friends but refuses email. Under the present code the end action receives true and that is all the game ever hears. With the new code it still receives true, and GetMissingPermissions returns a list holding only "email". RequestMissingPermissions then sends just that one name to FB.LogInWithReadPermissions. If the player accepts and the refreshed token includes email, the action receives true; if the player refuses again or closes the dialog, email is still missing and it receives false.

The edge cases fall out of keeping null and an empty list distinct. Null means there is no session or no token to judge by, while an empty list means everything is granted. RequestMissingPermissions opens no dialog in either case and answers immediately: false for the first, true for the second. Answering at once seems better than returning silently, because a caller waiting on the action would otherwise hang. Passing no action is allowed, and the request still goes out when something is missing.

I do not store the new end action in a field. The lambda handed to the SDK captures it, so a renewed request cannot disturb _loginEndAction, and two overlapping requests each keep their own action instead of the later one overwriting the earlier. The shared PermissionCallback recomputes the missing set from the token rather than trusting FB.IsLoggedIn, which stays true after a second refusal and would therefore give the wrong answer here.

One assumption needs a check on a device: that the SDK has replaced the current token by the time it invokes the callback, and that the new token lists the earlier grants along with the new one. AuthCallback already reads FB.IsLoggedIn at the same moment, so the first part is probably safe. It is also worth confirming on each target platform that Facebook really shows a refused item again. The new methods live on FacebookLoginPlatform only, so code holding a LoginPlatformBase needs the concrete type to call them; permissions of this sort are probably specific to this platform, and I see no reason to widen the base for them.

Tests should pin down the three outcomes of the check: null without a session, an empty list with all three granted, and exactly "email" when only that is refused. For the request, they should verify that only missing names are sent, that no dialog opens when nothing is missing, and that a second refusal yields false although the player is still logged in. A last one should confirm that Login sends the same three names in the same order as before.

@@ -3,7 +3,8 @@
  * if it is already running. Login asks for three read permissions. The SDK answers through
  * InitializeCallback and AuthCallback, which fire the end actions stored by the base class.
  * GetAccountLoginInfo hands back the user ID and the token string, or null until the SDK is set up
- * and logged in.
+ * and logged in. A user can log in and still decline some permissions: GetMissingPermissions lists
+ * those, and RequestMissingPermissions asks for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	public class FacebookLoginPlatform : LoginPlatformBase
 	{
+		// Login asks for these, and GetMissingPermissions compares the granted ones against them.
+		private static readonly List<string> _readPermissions = new List<string>() {
+			"public_profile",
+			"email",
+			"user_friends"
+		};
+
 		public FacebookLoginPlatform() : base() { }
 
 		public override void Initialize(Action initializeEndAction = null)
@@ -42,19 +50,14 @@
 			if (_isInitialize == false)
 				return;
 
+			// Permissions declined earlier are asked for again in RequestMissingPermissions, not here.
 			if (IsLogin() == true)
 				return;
 
 			// Stores loginEndAction so AuthCallback can report the result later.
 			base.Login(loginEndAction);
 
-			List<string> permissions = new List<string>() {
-				"public_profile",
-				"email",
-				"user_friends"
-			};
-
-			FB.LogInWithReadPermissions(permissions, this.AuthCallback);
+			FB.LogInWithReadPermissions(_readPermissions, this.AuthCallback);
 		}
 
 		public override bool IsLogin()
@@ -63,6 +66,44 @@
 				return false;
 
 			return FB.IsLoggedIn;
+		}
+
+		/// <summary>
+		/// Lists the permissions Login asks for that the current token does not carry.
+		/// Empty when all are granted, null when nobody is logged in.
+		/// </summary>
+		public List<string> GetMissingPermissions()
+		{
+			if (IsLogin() == false)
+				return null;
+
+			AccessToken token = AccessToken.CurrentAccessToken;
+			if (token == null)
+				return null;
+
+			List<string> missingList = new List<string>(_readPermissions);
+			foreach (string permission in token.Permissions)
+				missingList.Remove(permission);
+
+			return missingList;
+		}
+
+		/// <summary>
+		/// Asks again for the missing permissions only. The end action gets true when none is missing
+		/// afterwards, and false when some still are or nobody is logged in.
+		/// </summary>
+		public void RequestMissingPermissions(Action<bool> requestEndAction = null)
+		{
+			List<string> missingList = GetMissingPermissions();
+
+			// Without a login, or with nothing missing, the answer is known and no dialog is opened.
+			if (missingList == null || missingList.Count == 0)
+			{
+				PermissionCallback(requestEndAction);
+				return;
+			}
+
+			FB.LogInWithReadPermissions(missingList, (ILoginResult result) => this.PermissionCallback(requestEndAction));
 		}
 
 		public override void GetAccountLoginInfo(AccountLoginInfoDelegate accountLoginInfoDelegate)
@@ -145,6 +186,16 @@
 				_loginEndAction(FB.IsLoggedIn);
 			_loginEndAction = null;
 		}
+
+		private void PermissionCallback(Action<bool> requestEndAction)
+		{
+			if (requestEndAction == null)
+				return;
+
+			// Checks the token, because FB.IsLoggedIn stays true when the user declines again.
+			List<string> missingList = GetMissingPermissions();
+			requestEndAction(missingList != null && missingList.Count == 0);
+		}
 		#endregion // SDK Method
 
 	}
